The dialogue camera keeps its full distance from the target whatever stands behind it. Near a wall, or at the lowest pitch over a floor, it ends up inside or behind the geometry and the speaker is hidden. We want the camera to come closer when something solid is in the way, at once, and to glide back out when there is room. Designers must be able to choose which layers count as obstacles and how much clearance to keep. Trigger volumes should not count. Scenes where no layers are chosen must frame exactly as they do now.

LateUpdate builds the camera position from the eased angles and the raw distance: it rotates (0, 0, -distance) and adds target.position. Nothing in that computation asks whether the resulting point is reachable. The camera is placed there even when a wall stands between it and the speaker, and then the view shows the wall or the inside of a mesh instead of the conversation.

The default pitch limits make this easy to reach without any unusual scene. yMinLimit is -20, so the camera may drop below the target. At distance 3 and pitch -20 the vertical offset is 3 times sin 20, about 1.03 units down. If the target's pivot is 0.9 above a flat floor, the present lines put the camera roughly 0.13 under that floor. Raising yMinLimit would hide this one case, but it would take low angles away from every scene and do nothing for walls, so the distance is the right thing to adjust.

I want to cast from the target toward the camera, along the rotated backward direction, and stop at the first obstacle. Starting at the target matters because I need the nearest surface the speaker would be hidden by, not whatever happens to be near the camera. A sphere is better than a ray here: a ray would put the camera exactly on the surface, where the near plane can still cut through it. With a sphere the hit distance is how far its centre travels, so using that value directly leaves obstacleRadius of clearance. For the floor example with a radius of 0.2, the centre can descend 0.7, which gives a distance of about 2.05, and the camera rests 0.2 above the floor instead of beneath it.

The simplest form would use the hit distance each frame and nothing more. That is right for coming in, since any delay would show the wall, but it makes the camera jump outward the moment an obstacle clears. So I keep the distance actually shown in its own field. If the allowed distance is at or below it, the camera takes it immediately. If it is above, Mathf.SmoothDamp moves outward with the existing smoothTime, the same feel the angles already have. With a wall face-on 2 units behind the target, the shown distance becomes 1.8; when the wall is no longer behind it, the allowed value returns to 3 and the camera eases there rather than snapping. The present lines give 3 in both situations.

One consequence is worth accepting openly: once obstacle layers are chosen, any outward move eases, including one caused by the scroll wheel. Separating the two causes would need another piece of state for a difference of about a tenth of a second. The requested distance itself is never overwritten, so the player's zoom survives being pushed in. The shown value may also fall below minDistance, because respecting that limit would push the camera back into the wall.

The option has to stay out of the way by default. An empty LayerMask means the check is off, and then the method returns distance unchanged, with no easing. DialogueOrbitalCamera is looked up by UIBillboardDialogue and constructed in SceneryTests with only its target set, so both keep the framing they get today. The first frame must not glide either; starting the shown distance at float.MaxValue makes the first allowed value count as an inward move, and it is taken as is.

There are limits in the physics query. A sphere cast does not report colliders it already overlaps at its start, so a target whose pivot lies on the floor, or within the radius of a wall, can miss that surface. Designers should point the target at something like head height, and keep character layers out of the mask so that bystanders do not shove the camera. Triggers are ignored explicitly, because dialogue areas are probably trigger volumes around the speakers.

A test should pin down four things: an empty mask with a collider in the way still gives the full distance; a wall on a chosen layer gives the hit distance on the very first frame; removing it yields a distance strictly between the old and the requested value on the next frame with a small positive time step; and a trigger on a chosen layer changes nothing. The comment beside the position calculation also needs to say that its example holds for an unobstructed camera.

@@ -1,6 +1,7 @@
 /*
  * Orbits a camera around a target. A right-mouse drag turns yaw and pitch, and the scroll wheel
  * sets the distance. The displayed angles ease toward the requested ones every frame.
+ * Colliders on the obstacleMask layers pull the camera closer when they are in its way.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
     public float yMaxLimit = 80f;
 
     public float smoothTime = 0.12f;
+
+    [Header("Obstacles")]
+    [Tooltip("Layers that pull the camera closer. Nothing turns the check off.")]
+    public LayerMask obstacleMask;
+    [Tooltip("Clearance kept between the camera and an obstacle.")]
+    public float obstacleRadius = 0.2f;
+
+    /// <summary>
+    /// Distance the camera is shown at, which obstacles can make shorter than the requested one.
+    /// It starts at the largest value, so the first frame takes its distance without easing.
+    /// </summary>
+    private float shownDistance = float.MaxValue;
+    private float distanceVelocity;
 
     /// <summary>
     /// Requested yaw and pitch in degrees; currentX and currentY trail them through
@@ -62,14 +76,45 @@
         currentY = Mathf.SmoothDampAngle(currentY, y, ref yVelocity, smoothTime);
 
         Quaternion rotation = Quaternion.Euler(currentY, currentX, 0);
-        // Placing the camera at rotation times (0,0,-distance) keeps the target straight ahead.
-        // With no rotation, distance 3 and the target at the origin, the camera sits at (0,0,-3)
-        // facing +z.
-        Vector3 negDistance = new Vector3(0f, 0f, -distance);
+        // Placing the camera straight back along its own rotation keeps the target straight ahead.
+        // With no rotation, distance 3, no obstacle and the target at the origin, the camera sits
+        // at (0,0,-3) facing +z.
+        Vector3 negDistance = new Vector3(0f, 0f, -ResolveDistance(rotation * Vector3.back));
         Vector3 position = rotation * negDistance + target.position;
 
         transform.rotation = rotation;
         transform.position = position;
+    }
+
+    /// <summary>
+    /// Returns how far from the target the camera sits this frame, looking for obstacles along
+    /// the given direction. The result can be closer than minDistance.
+    /// </summary>
+    private float ResolveDistance(Vector3 direction)
+    {
+        float allowed = distance;
+
+        // The sphere's centre stops obstacleRadius short of the surface, so hit.distance can be
+        // used as it is.
+        RaycastHit hit;
+        if (obstacleMask.value != 0 && Physics.SphereCast(target.position, obstacleRadius, direction,
+                out hit, distance, obstacleMask.value, QueryTriggerInteraction.Ignore))
+        {
+            allowed = hit.distance;
+        }
+
+        // Moving in is immediate, so the obstacle is never seen from inside. Moving out eases.
+        if (obstacleMask.value == 0 || allowed <= shownDistance)
+        {
+            shownDistance = allowed;
+            distanceVelocity = 0f;
+        }
+        else
+        {
+            shownDistance = Mathf.SmoothDamp(shownDistance, allowed, ref distanceVelocity, smoothTime);
+        }
+
+        return shownDistance;
     }
 
     void HandleInput()
